The layout tests only check one happy round trip and one broken file, where a nested group has no name. Several things a user would notice are never checked. Labels containing &, <, quotes or non-ASCII letters may not come back unchanged. Options the designer never set may come back marked as set. A layout whose top-level group has no name may not be refused. A file cut off half way, or one that was never written, may not fail to load. The suite should cover these cases so a change to the XML handling cannot quietly break them.

Today the suite builds one sample layout, saves it to a temporary path made from a fresh GUID, loads it back and compares. The first test checks whole-layout equality and then spot checks the `Agree` checkbox flags, the decimal height of 40.5 and the order of the choices. The second test blanks the name of the first child of `Group1`. It expects `Serialize` to return true and `Deserialize` to throw. That is all the loader is held to, and it leaves real gaps in what the mobile layout XML has to get right.

The first gap is text that needs escaping. Every label in the sample is plain ASCII, such as "Your details", "Applicant", "Full name" and "Male". A label like "Name & address" must be written as an escaped entity and read back as the literal ampersand. If either side is wrong, the round trip shows "Name &amp; address" or fails to parse. The same goes for angle brackets, both kinds of quote and letters outside ASCII. None of these are tested now. I want a theory over a few such strings. Each string is put on the first text label and on the "Male" choice, saved, loaded and compared exactly, and the whole layout is also compared. Putting the string in both a group label and a choice label covers both element types that carry a `Label` with a `LabelSpecified` flag.

The second gap runs the other way. The round-trip test only checks Specified flags that are true. The sample also leaves many options unset. `Group1` sets no `Hidden` or `Disable`. `FullName` sets no `LineBreak`. The `Gender` group has no label, and the "F" choice has no label either. With the usual pattern of a value plus a `...Specified` flag, an unset option must not be written at all. After loading, its flag must read false. If the writer ever emitted the default value, the mobile side would see `Hidden=false` written out, which is not the same as "not set". So I add a fact asserting `HiddenSpecified`, `DisableSpecified`, `LineBreakSpecified` and `LabelSpecified` are false in those spots. It also checks that the unlabelled choice still keeps its `Order` of "0". Whole-layout equality would probably catch some of this, but only if equality looks at the flags, and I don't want to lean on that.

While I am in the round-trip test, one spot check is missing. `FullName` has `Width = -1` and `ApplicationDefaultSize = false`, both marked specified. A negative width and a false boolean are exactly the values a careless writer drops as "default". I add assertions that width comes back as -1 and that `ApplicationDefaultSizeSpecified` is true while `ApplicationDefaultSize` is false. I write the expected width as the integer literal -1. Type inference in `Assert.Equal` then picks the wider of the two types, so the check holds whatever numeric type `Width` has.

On refusal, the existing test only blanks a nested name. The schema check probably applies to every group element, but the top level is a separate level of the XML tree. A check that walks only children, or that treats the root list differently, would let a nameless top-level group through. So I add a case that blanks `Groups[0].Name`, the "Text1" label. As before, it expects the save to succeed and the load to throw. I keep it as a separate fact rather than turning the existing test into a theory. The existing test, its comment and its assertions stay exactly as they are, so nothing is loosened.

Damaged files are the other refusal cases. A save interrupted by a crash or a full disk leaves a partial file. I produce one by saving the sample, reading the text back and writing only its first half. Half of a non-trivial document always cuts through an open element, so the XML is not well formed. Loading it must throw rather than hand back a layout with some groups missing. The last case is a path that was never written. Loading it must also throw, so the designer cannot mistake a missing file for an empty layout. Both use `Assert.ThrowsAny<Exception>`, like the existing refusal test. That asks only that loading fails, not which exception type it throws, and I have no grounds to pin a specific type.

For an example of the difference, take the theory case "<b>Bold</b> \"quoted\" 'single'". Today no test ever writes such a label, so a writer that skipped escaping would pass the suite. Under the new theory, `loaded.Groups[0].Label` must equal that exact string. For the truncated file, today nothing calls `Deserialize` on a partial file at all. Under the new case, the call on half the saved text must throw.

Cleanup needs no change. Each new test writes only to `_path`, and `Dispose` deletes it. The missing-file case never creates the file, and the existing comment already notes that `File.Delete` does not throw then. The truncated case uses `File.ReadAllText` and `File.WriteAllText`, which come from `System.IO`, and that is already imported. xUnit creates a fresh instance per theory row too, so each label variant gets its own path.

Some of these expectations are assumptions about the loader that the tests now pin down. I assume `Deserialize` throws on malformed or missing input rather than returning null. The existing refusal test already relies on it throwing for a schema error, so throwing for worse damage is the consistent contract. I also assume the schema allows free text in labels. It probably does, since labels are user-visible captions.

Finally, the header comment and the class summary describe the suite as one round trip plus one nested-name refusal. I update both to mention escaped labels, unset options and the refused top-level, truncated and missing files, so the description matches what the suite checks.

@@ -1,7 +1,9 @@
 /*
  * Saves a sample mobile input-form layout to a temporary XML file and checks that loading it gives
- * back the same groups, and that a layout whose nested field has no name still saves but throws
- * when loaded. Each test writes to its own file path built from a fresh GUID, and Dispose deletes
+ * back the same groups, that labels needing escaping come back unchanged, and that options left
+ * unset stay unset. It also checks that a layout whose nested or top-level field has no name still
+ * saves but throws when loaded, and that a truncated or missing file throws when loaded.
+ * Each test writes to its own file path built from a fresh GUID, and Dispose deletes
  * that file afterwards. SampleLayout builds the tree both tests start from, nesting groups two
  * levels deep and listing its choices out of order.
  */
@@ -13,7 +15,8 @@
 namespace SPFormDesigner.Tests
 {
     /// <summary>
-    /// The mobile-layout XML (/mfinf): what the designer saves it loads again, checked against Resources.MobileLayoutSchema.
+    /// The mobile-layout XML (/mfinf): what the designer saves it loads again, checked against Resources.MobileLayoutSchema;
+    /// files breaking the schema, cut short or never written are refused.
     /// </summary>
     public class InputFormLayoutTests : IDisposable
     {
@@ -78,9 +81,47 @@
             Assert.Equal("Agree", agree.Name);
             Assert.True(agree.LineBreakSpecified && agree.LineBreak && agree.Hidden && agree.Disable);
             Assert.Equal(40.5m, loaded.Groups[1].Groups[0].Height);
+            // A negative width and a false flag are easy to drop as "defaults".
+            Assert.Equal(-1, loaded.Groups[1].Groups[0].Width);
+            Assert.True(loaded.Groups[1].Groups[0].ApplicationDefaultSizeSpecified);
+            Assert.False(loaded.Groups[1].Groups[0].ApplicationDefaultSize);
             // Choices[0] is the one given Order "1", so loading keeps the array order rather than
             // sorting by Order.
             Assert.Equal("Male", loaded.Groups[2].Choices[0].Label);
+        }
+
+        [Fact]
+        public void FieldsLeftUnspecifiedStayUnspecifiedAfterLoading()
+        {
+            Assert.True(SampleLayout().Serialize(_path));
+            InputFormLayout loaded = InputFormLayout.Deserialize(_path);
+
+            // Group1 sets no Hidden or Disable, FullName no LineBreak, and neither the Gender
+            // group nor its "F" choice has a label.
+            Assert.False(loaded.Groups[1].HiddenSpecified);
+            Assert.False(loaded.Groups[1].DisableSpecified);
+            Assert.False(loaded.Groups[1].Groups[0].LineBreakSpecified);
+            Assert.False(loaded.Groups[2].LabelSpecified);
+            Assert.False(loaded.Groups[2].Choices[1].LabelSpecified);
+            Assert.Equal("0", loaded.Groups[2].Choices[1].Order);
+        }
+
+        [Theory]
+        [InlineData("Name & address")]
+        [InlineData("<b>Bold</b> \"quoted\" 'single'")]
+        [InlineData("Straße, Zürich, Ελλάδα")]
+        public void LabelsNeedingEscapingLoadUnchanged(string label)
+        {
+            InputFormLayout saved = SampleLayout();
+            saved.Groups[0].Label = label;
+            saved.Groups[2].Choices[0].Label = label;
+
+            Assert.True(saved.Serialize(_path));
+            InputFormLayout loaded = InputFormLayout.Deserialize(_path);
+
+            Assert.Equal(label, loaded.Groups[0].Label);
+            Assert.Equal(label, loaded.Groups[2].Choices[0].Label);
+            Assert.Equal(saved, loaded);
         }
 
         [Fact]
@@ -93,5 +134,32 @@
 
             Assert.ThrowsAny<Exception>(() => InputFormLayout.Deserialize(_path));
         }
+
+        [Fact]
+        public void ALayoutWithANamelessTopLevelGroupIsRefused()
+        {
+            InputFormLayout layout = SampleLayout();
+            layout.Groups[0].Name = null;
+            Assert.True(layout.Serialize(_path));
+
+            Assert.ThrowsAny<Exception>(() => InputFormLayout.Deserialize(_path));
+        }
+
+        [Fact]
+        public void ATruncatedFileIsRefused()
+        {
+            Assert.True(SampleLayout().Serialize(_path));
+            // Keep only the first half, as an interrupted save would leave it.
+            string xml = File.ReadAllText(_path);
+            File.WriteAllText(_path, xml.Substring(0, xml.Length / 2));
+
+            Assert.ThrowsAny<Exception>(() => InputFormLayout.Deserialize(_path));
+        }
+
+        [Fact]
+        public void AFileThatWasNeverWrittenIsRefused()
+        {
+            Assert.ThrowsAny<Exception>(() => InputFormLayout.Deserialize(_path));
+        }
     }
 }
